The three CSV readers each carry their own copy of the same setup: adding the ".csv" extension, handling a missing file (calling the caller's fallback or asserting), opening the file and the reader, and checking that the open succeeded. Only the iteration afterwards differs. Because of this, any fix to the lookup or open path has to be made three times, and the copies can drift apart without anyone noticing. I want the row-and-cell and row-only readers to share that setup with the reader that hands over the whole table. Every caller should see exactly the same callbacks, skips, fallbacks and asserts as today.

Today CsvRead, CsvReadY and CsvReadAll each start the same way. Each adds ".csv" when the name does not already contain it, then asks GameUty.FileSystem.IsExistentFile. On a miss it calls not_exist_call and returns if one was given, and otherwise raises NDebug.Assert and carries on. Each then opens the file and a new ixtador.CsvReader in nested using blocks and asserts on the result of reader.Open. After that shared prelude, CsvRead walks rows from first_y and cells from first_x. CsvReadY walks rows only. CsvReadAll simply passes the reader to its callback.

The problem is that this prelude lives in three places. The file's own header already says that the readers share the extension and existence handling and differ only in how far they iterate. In the code, though, that sharing exists only by copying. A change to the extension check, the missing-file message or the open assertion would have to be applied three times, and missing one copy would give three readers that quietly behave differently for the same file name.

CsvReadAll is already exactly the shared part. It resolves the name, handles the missing file, opens both disposables, asserts on the open and hands over the reader. So the cleanest fix is to make CsvRead and CsvReadY call CsvReadAll with a callback that does their iteration. I don't need a new private helper, because the public method that does the job already exists and its behaviour is the contract I want to keep.

I considered a private helper that only resolves the name and checks existence, returning whether the caller should continue. That would shrink the duplication, but each reader would still have its own using blocks and its own open assertion, so a third of the copied code would stay. An iterator that yields rows is out too. It would move disposal of the reader to whenever the caller stops enumerating, which changes when the file is released and how exceptions pass through the using blocks.

Ordering is what matters for callers, so I check it step by step. In CsvRead today the sequence is: resolve the name, check existence, maybe call not_exist_call and return, maybe assert, open, assert ok, then iterate inside both using blocks. With the change, CsvReadAll performs the first six steps in the same order. Its callback is then my lambda, which runs the same nested loops while both using blocks are still open. A read_callback that throws still unwinds through both using blocks and disposes the reader and the file, as the comment on those blocks promises.

Take CsvRead("items", cb, 0, 1, fallback) when the file is absent. The name becomes "items.csv", IsExistentFile fails, fallback runs, and nothing is opened. CsvReadAll does the same, because it receives not_exist_call unchanged and returns before opening. Now take a present file whose row 1 holds A, an empty cell and C, with first_x 0. Under the present lines cb is called at (0,1) and (2,1). The loop inside the lambda is the same text, so it makes the same two calls. A row whose column 0 is empty is still skipped whole.

A null read_callback deserves a look. CsvReadAll calls its callback only when it is not null, and the lambda I pass is never null, so iteration happens exactly as it does now. Inside the lambda the null check on read_callback remains, so a null callback means the cells are walked and nothing is called, as today. When no not_exist_call is given and the file is missing, CsvReadAll asserts and then still goes on to FileOpen. That matches what CsvRead and CsvReadY do now, so that path keeps whatever the assertion and the file system make of it.

The lambdas capture read_callback, first_x and first_y from the enclosing method. They run synchronously inside CsvReadAll, before the method returns, so capture is safe. The reader is never kept past its disposal. The parameter name reader does not clash with any local in CsvRead or CsvReadY once their own using blocks are gone.

The signatures of all three readers stay exactly as they are, including default values and parameter order, so every existing call compiles and binds to the same overload. CsvReadAll's own behaviour does not change at all. Only comments are added there so that it reads as the single place where the name, the missing file and the open are handled. The one other place the ixtador reader reaches into this class is through Vec3Parse, which this work does not touch.

The comments that described the extension check, the missing-file behaviour and the using blocks sat in CsvRead's copy of the prelude. That copy goes away, so those comments move to CsvReadAll, where the code they describe now lives. CsvRead keeps a short note that opening and the fallback come from CsvReadAll. The header sentence saying the readers share the handling also needs rewording, because it should now say that they share it by going through CsvReadAll rather than by looking alike.

CsvReadY keeps its comment about one callback per row with data in column 0. The per-row loop is unchanged apart from its indentation, since it now sits one level inside a lambda instead of two using blocks. CsvRead likewise keeps its comments about skipping row 0 by default and calling back per non-empty cell.

Tests should cover several cases. A missing file with a fallback calls only the fallback and never the read callback, for all three readers. The extension is appended to a bare name and left alone on a name containing ".csv". CsvRead calls back at exactly the non-empty cells of rows whose column 0 has data, honouring first_x and first_y. CsvReadY calls back once per such row. An exception from the read callback propagates out of CsvRead and CsvReadY and still leaves the file released.

Overall the readers keep their public shape and their observable results. The duplicated setup collapses into the one method that already embodies it, so a future change to how a CSV is located or opened is made once and reaches all three readers together.

@@ -6,8 +6,9 @@
  * reader callbacks. Each coroutine advances one step per yield, which a Unity coroutine runs once
  * per frame, and the timed ones add scaled Time.deltaTime. The fade coroutines use SinRate01 for
  * their non-linear curve, and Catmul builds tangents for each segment and hands them to Hermite.
- * The three CSV readers share the same extension and existence handling and differ only in how far
- * they iterate before calling back.
+ * The row and cell CSV readers go through CsvReadAll, so the extension and existence handling and
+ * the opening of the reader live in one place, and the readers differ only in how far they iterate
+ * before calling back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -364,6 +365,62 @@
         /// </summary>
         public static void CsvRead(string file_name,Action<ixtador.CsvReader,int,int> read_callback,int first_x = 0,int first_y = 1, Action not_exist_call = null)
         {
+            // The extension, a missing file and the opening of the reader are handled by
+            // CsvReadAll, so a missing file with not_exist_call given calls it and reads nothing.
+            CsvReadAll(file_name, reader =>
+            {
+                // Rows start at first_y, so row 0 is skipped by default. A row whose column 0
+                // cell is empty is skipped whole, even if its later cells hold data.
+                for (int y = first_y; y < reader.max_cell_y; y++)
+                {
+                    if (!reader.IsCellToExistData(0, y))
+                    {
+                        continue;
+                    }
+                    // In each kept row, every non-empty cell from first_x on gets one
+                    // callback. A row of A, empty, C with first_x 0 calls back at x 0 and x 2.
+                    for (int x = first_x; x < reader.max_cell_x; x++)
+                    {
+                        if (!reader.IsCellToExistData(x, y))
+                        {
+                            continue;
+                        }
+                        if (read_callback != null)
+                            read_callback(reader, x, y);
+                    }
+                }
+            }, not_exist_call);
+        }
+
+        /// <summary>
+        /// CSVを読み込むー yだけ
+        /// </summary>
+        public static void CsvReadY(string file_name, Action<ixtador.CsvReader, int> read_callback, int first_y = 1, Action not_exist_call = null)
+        {
+            CsvReadAll(file_name, reader =>
+            {
+                // One callback per row that has data in column 0. The callback reads that
+                // row's cells itself through the reader.
+                for (int y = first_y; y < reader.max_cell_y; y++)
+                {
+                    if (!reader.IsCellToExistData(0, y))
+                    {
+                        continue;
+                    }
+                    if (read_callback != null)
+                        read_callback(reader, y);
+                }
+            }, not_exist_call);
+        }
+
+        /// <summary>
+        /// Opens the file and hands the whole reader to the callback, with no row or cell
+        /// filtering.
+        /// </summary>
+        public static void CsvReadAll(string file_name, Action<ixtador.CsvReader> read_callback,Action not_exist_call = null)
+        {
+            // CsvRead and CsvReadY also come through here, so this is the one place that adds the
+            // extension, handles a missing file and opens the reader.
             // The check looks for ".csv" anywhere in the name, so "items" becomes "items.csv"
             // while a name holding ".csv" elsewhere gets nothing added.
             if (file_name.IndexOf(".csv") < 0)
@@ -382,96 +439,6 @@
             }
 
             // The using blocks dispose the reader and the file even if read_callback throws.
-            using (AFileBase afile = GameUty.FileSystem.FileOpen(file_name))
-            {
-                using (var reader = new ixtador.CsvReader())
-                {
-                    bool ok = reader.Open(afile);
-                    NDebug.Assert(ok, file_name + "\nopen failed.");
-
-                    // Rows start at first_y, so row 0 is skipped by default. A row whose column 0
-                    // cell is empty is skipped whole, even if its later cells hold data.
-                    for (int y = first_y; y < reader.max_cell_y; y++)
-                    {
-                        if (!reader.IsCellToExistData(0, y))
-                        {
-                            continue;
-                        }
-                        // In each kept row, every non-empty cell from first_x on gets one
-                        // callback. A row of A, empty, C with first_x 0 calls back at x 0 and x 2.
-                        for (int x = first_x; x < reader.max_cell_x; x++)
-                        {
-                            if (!reader.IsCellToExistData(x, y))
-                            {
-                                continue;
-                            }
-                            if (read_callback != null)
-                                read_callback(reader, x, y);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// CSVを読み込むー yだけ
-        /// </summary>
-        public static void CsvReadY(string file_name, Action<ixtador.CsvReader, int> read_callback, int first_y = 1, Action not_exist_call = null)
-        {
-            if (file_name.IndexOf(".csv") < 0)
-                file_name += ".csv";
-
-            if (!GameUty.FileSystem.IsExistentFile(file_name))
-            {
-                if (not_exist_call != null)
-                {
-                    not_exist_call();
-                    return;
-                }
-                NDebug.Assert("表がありません。" + file_name, false);
-            }
-
-            using (AFileBase afile = GameUty.FileSystem.FileOpen(file_name))
-            {
-                using (var reader = new ixtador.CsvReader())
-                {
-                    bool ok = reader.Open(afile);
-                    NDebug.Assert(ok, file_name + "\nopen failed.");
-
-                    // One callback per row that has data in column 0. The callback reads that
-                    // row's cells itself through the reader.
-                    for (int y = first_y; y < reader.max_cell_y; y++)
-                    {
-                        if (!reader.IsCellToExistData(0, y))
-                        {
-                            continue;
-                        }
-                        if (read_callback != null)
-                            read_callback(reader, y);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the file and hands the whole reader to the callback, with no row or cell
-        /// filtering.
-        /// </summary>
-        public static void CsvReadAll(string file_name, Action<ixtador.CsvReader> read_callback,Action not_exist_call = null)
-        {
-            if (file_name.IndexOf(".csv") < 0)
-                file_name += ".csv";
-
-            if (!GameUty.FileSystem.IsExistentFile(file_name))
-            {
-                if (not_exist_call != null)
-                {
-                    not_exist_call();
-                    return;
-                }
-                NDebug.Assert("表がありません。" + file_name, false);
-            }
-
             using (AFileBase afile = GameUty.FileSystem.FileOpen(file_name))
             {
                 using (var reader = new ixtador.CsvReader())
